When one frame is long (a loading hitch or a slow machine), or when a seagull is given a high moveSpeed, a single step can carry the bird straight through its waypoint and out the far side of the arrival radius. The leg is then missed even though the bird flew right over the point, and it has to turn and loop back. A step should never take the gull further than the waypoint it is heading for. Ordinary frames, where the step is far shorter than the arrival radius, should behave exactly as they do now.

Each of the four legs in Update follows the same pattern. It measures distance to its waypoint, and while that is at least the arrival radius (3 for target3, 2 for the others) it plays "fly", slerps the rotation toward the waypoint by rotationSpeed * Time.deltaTime, and then adds transform.forward * moveSpeed * Time.deltaTime to the position. Nothing bounds that last step by the gap that remains. The step grows with moveSpeed and with the frame time, while the arrival test is only checked once per frame.

At the default values this never matters. At 60 frames per second the step is 3/60 = 0.05 units, and the smallest gap at which a leg is still flying is 2. Things change when a frame is long. Quaternion.Slerp clamps its fraction to 1, so a frame with rotationSpeed * Time.deltaTime of 1 or more leaves the bird facing the waypoint exactly. The full step then runs straight through it. Take moveSpeed 3 and a 1.5 second frame: the step is 4.5 units. A bird 2.5 units short of target1 ends 2.0 units beyond it. Because arrival needs a distance below 2, the check `distance >= 2` on the next frame still says "keep flying". The bird has to turn round and come back for a waypoint it has just crossed. A high moveSpeed does the same on every frame. With moveSpeed 600 a step is 10 units at 60 frames per second, so a bird already heading at target1 from 5 units out lands 5 units past it.

The fix is to cap the step at the gap measured in the same frame: Mathf.Min(moveSpeed * Time.deltaTime, direction.magnitude). In the 1.5 second example the step becomes min(4.5, 2.5) = 2.5. The bird, turned fully by the clamped Slerp, lands on target1, the next frame measures a distance of 0, and number moves to 2. In the moveSpeed 600 example the bird also stops on the waypoint instead of 5 units past it. At the defaults the minimum picks 0.05 every time, because every gap on a flying leg is at least 2, so normal flight, leg timing and the leg sequence the tests sample stay as they are. The product is now grouped as forward * (moveSpeed * deltaTime) rather than (forward * moveSpeed) * deltaTime. That can only differ in the last float bit.

I use direction.magnitude rather than the public distance field. The two are equal here, since each leg sets distance from the same two positions just before moving. Reading the vector already in hand means the movement code does not depend on the caller having filled in a field first.

The same four lines appear four times, and a fifth copy of the cap would be easy to forget on one leg. So I move the shared movement into one private method, FlyToward(Transform target), that plays "fly", slerps toward the target and takes the capped step. Each leg keeps its own distance measurement, its own radius and its own `number` change in the else branch, and calls the method in place of its four movement lines. That keeps the 3, 4, 2, 1 check order and the same-frame leg hand-off exactly as they are. The explanatory comment about Slerp turning by a fraction of the remaining angle currently sits inside the target3 leg. It moves into the method with the movement code it describes, and gains a note that the advance never exceeds the remaining gap.

I considered two other fixes that the code itself suggests. One is to widen the arrival radii, but that changes where every loop turns, including at normal frame rates. The other is to slow the bird whenever it is not facing its waypoint, for example by scaling the step by the dot product of forward and direction. That also changes ordinary flight: the bird would slow in every turn, and the frame counts at which legs switch would shift. Capping the step only ever acts when one step is longer than the whole gap, which is exactly the broken case.

I want to be honest about the limits. The cap guarantees landing on the waypoint only when the bird faces it, which is always true after a frame long enough to saturate the Slerp. If the bird is badly off heading and the step is capped, it moves the gap's length in the wrong direction and may still be outside the radius. The following frames steer it in as they do today. A bird whose turn is far too slow for its speed can still circle a waypoint, and the cap does not address that. A negative moveSpeed is also untouched: Mathf.Min returns it unchanged and the bird still backs away.

Other edge cases stay the same. A zero deltaTime gives a step of 0, as before. The step is only ever taken on a flying leg, where the gap is at least 2, or 3 for target3. That target's larger radius already absorbs some overshoot. From 3.5 units with the 4.5 unit step the bird today ends 1.0 beyond it, inside the radius, and the new code simply lands it on the point instead.

The overview comment above the legs explains the check order and the radii. I add one sentence there saying that a leg's step never reaches past its waypoint, so anyone reading the leg logic knows arrival cannot be skipped by an overlong step.

A test should place a gull facing target1 at 5 units with moveSpeed 600. After one frame it should check that the gull sits on target1, not 5 units past it, and that number is 2 on the following frame. A second test should run the default loop and confirm that the sampled sequence of leg numbers is still 2, 3, 4, 1, 2.

@@ -26,6 +26,24 @@
 		flying = false;
 	}
 	
+	// Turns the bird toward target and moves it along its new heading.
+	void FlyToward(Transform target){
+		myTransform.GetComponent<Animation>().Play("fly");
+		Vector3 direction = target.position - transform.position;
+		// Slerp turns the bird by a fraction of the remaining angle. With rotationSpeed 3
+		// at 60 frames per second that fraction is 0.05 per frame, and the bird then
+		// advances 3/60 = 0.05 units along its new heading, never more than the gap that
+		// is left to the waypoint.
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
+		// Without that limit a long frame or a high moveSpeed carries the bird straight
+		// through the waypoint and out past the arrival radius on the far side, so the
+		// leg is missed and the bird has to loop back. Slerp clamps its fraction at 1, so
+		// after a frame long enough to turn the bird fully it faces the waypoint and the
+		// shortened step ends on it.
+		float step = Mathf.Min(moveSpeed * Time.deltaTime, direction.magnitude);
+		transform.position += transform.forward * step;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!GUI_Controller1.gamgui){	
@@ -51,18 +69,12 @@
 					// The checks run in the order 3, 4, 2, 1. Reaching target3 or target4
 					// therefore starts the next leg in the same frame, while reaching target1 or
 					// target2 waits for the next frame. Arrival means within 3 units of target3
-					// and within 2 units of the other targets.
+					// and within 2 units of the other targets. A leg's step never reaches past
+					// its waypoint, so a long frame cannot skip the arrival.
 					if (number == 3) {
 						distance = (target3.position - transform.position).magnitude;
 						if (distance >= 3) { 
-							myTransform.GetComponent<Animation>().Play("fly");
-							Vector3 direction = target3.position - transform.position;
-							// Slerp turns the bird by a fraction of the remaining angle. With
-							// rotationSpeed 3 at 60 frames per second that fraction is 0.05 per
-							// frame, and the bird then advances 3/60 = 0.05 units along its new
-							// heading.
-							transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							FlyToward(target3);
 						} else {
 							number = 4;  
 						}
@@ -70,10 +82,7 @@
 					if (number == 4) {
 						distance = (target4.position - transform.position).magnitude;
 						if (distance >= 2) { 
-							myTransform.GetComponent<Animation>().Play("fly");
-							Vector3 direction = target4.position - transform.position;
-							transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							FlyToward(target4);
 						} else {
 							number = 1;  
 						}
@@ -81,10 +90,7 @@
 					if (number == 2) {
 						distance = (target2.position - transform.position).magnitude;
 						if (distance >= 2) { 
-							myTransform.GetComponent<Animation>().Play("fly");
-							Vector3 direction = target2.position - transform.position;
-							transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							FlyToward(target2);
 						} else {
 							number = 3;  
 						}
@@ -92,10 +98,7 @@
 					if (number == 1) {
 						distance = (target1.position - transform.position).magnitude;
 						if (distance >= 2) { 
-							myTransform.GetComponent<Animation>().Play("fly");
-							Vector3 direction = target1.position - transform.position;
-							transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), rotationSpeed * Time.deltaTime);
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
+							FlyToward(target1);
 						} else {
 							number = 2;   
 						}
